When a ration's concentrate is split off, composition amounts given on dry matter or on the reference nutrient are converted by dividing by the matching value. If that value is missing or zero, the entry silently counts as nothing, and the total written to the ration's recipe entry is too low without anyone knowing. Callers should be able to ask which concentrate entries could not be converted, and for which ration, so they can warn the user instead of showing a wrong amount. Calculated amounts, the returned recipes and existing calls should stay as they are.

The second half of this method turns concentrate amounts given on dry matter or a reference nutrient into plain amounts, and the file's opening comment says their sum goes to the ration's recipe entry. The conversion is a division, and both branches protect it the same way: when `denominator` is 0, `amountOnBase` becomes 0. That avoids an infinite total, but it also means an entry with a real, positive amount drops out of `total` and leaves no trace.

The zero can arise in several ordinary ways. For an ingredient, the null-conditional chain ending in `?? 0` yields 0 when no analysis is found for the ingredient, when the analysis has no value for the nutrient, or when the value itself is absent. A missing nutrient id is looked up as 0, which probably finds nothing either, so a ration without a reference nutrient most likely ends up here too. For other entries, the zero comes straight from `dryMatterRef.Item1` or `dryMatterRef.Item2`.

Take a concentrate with 0.3 absolute and 0.5 on dry matter. With a dry matter value of 0.9, the second entry becomes about 0.556 and the total is about 0.856. If the dry matter value is missing, the second entry becomes 0 and the total is 0.3. Both results look equally respectable to the caller, although the second leaves out the larger part of the concentrate. With the new lines the totals are still 0.856 and 0.3, but in the second case a caller that asks receives one item holding the ration and the 0.5 entry. In the first case it receives none.

I do not want to change the number itself. Throwing would make a whole batch of rations fail because one ingredient lacks an analysis value, and adding the raw 0.5 unconverted would swap one wrong total for another that is harder to recognise. Keeping the zero and making it known is the modest step, and it leaves it to the caller whether this deserves a warning, a block or nothing at all.

For the channel, the return type is already taken: it is a dictionary of resolved concentrate recipes keyed by id, and wrapping it in something larger would break whoever uses it now. The method is async, so an `out` parameter is not possible. An optional collection that the caller supplies fits both limits. It defaults to null, so a call with two arguments still compiles and behaves as before, and the null-conditional `Add` does not even build the item when nobody asked. `FormulaHelper` is created in many places across the business layer, so compatibility at source level matters here.

Each item needs the ration as well as the composition entry. The method takes a list of formulas, and the entry alone does not obviously say which ration it came from. The entry carries `AmountBaseName`, which tells dry matter from reference nutrient, so I see no need for a separate reason field. A small sealed record next to the method is enough, and a named type reads better at the call site than a tuple. The item refers to the live entry and does not copy it, which matches a method that already documents that it changes the formulas in place.

Both branches currently declare their own `denominator` and repeat the same division. Putting the reporting into each would duplicate it a second time, and a later change could easily reach only one of them. I therefore declare `denominator` once ahead of the `IsIngredient` test, let each branch only determine its value, and do the division or the reporting after them. Both branches assign it, so definite assignment holds. `double` is the right type, since today's quotient of a double and this value is already stored in a double.

The arithmetic must not move at all. A non-zero `denominator` divides exactly as before, including a negative one, and zero still gives an amount of 0 before `total += amountOnBase`. Entries that fail the outer condition never reach this code; they keep their amount, and they are not listed, because no conversion was attempted for them. An entry with an amount of 0 is not listed either, which is right, as nothing is lost there.

The collection is only appended to, never cleared, so a caller that reuses one over several calls gets the items of all of them. I put that in the parameter's documentation because it is easy to assume otherwise. The opening comment should also say that unconvertible amounts count as zero and can be listed, since that is now part of what the method offers. The comments inside the branches stay true once the ingredient one speaks only of the denominator.

Tests should pin down four things: an ingredient on dry matter without a value gives one item with the right ration and entry, and a total of 0.3 in the example above; the same ingredient with 0.9 gives no item and about 0.856; a non-ingredient entry with a zero reference value is listed as well; and leaving out the new argument gives the same amounts as supplying it. A case with two rations, only one of which lacks the value, would confirm that the item names the correct one.

@@ -6,7 +6,8 @@
  * concentrate. It moves the concentrate constraints, composition and remarks into it, then links
  * it back through a recipe constraint and a composition entry. A second pass converts concentrate
  * amounts given on dry matter or a reference nutrient, and writes their sum to the ration's recipe
- * entry.
+ * entry. An amount whose dry matter or reference value is missing or zero cannot be converted and
+ * counts as zero in that sum. A caller can pass a collection to learn which entries these are.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.DomainObjects;
@@ -29,7 +30,19 @@
     /// The given formulas are changed in place. The returned dictionary holds only the concentrate
     /// recipes that had to be resolved, keyed by id.
     /// </summary>
-    public async Task<Dictionary<int, Recipe>> GetCalcAllRecipesForProcessInMpView(List<Formula> formulas, List<Recipe>? allRecipes)
+    /// <param name="formulas">The formulas to process.</param>
+    /// <param name="allRecipes">
+    /// The recipes to resolve concentrates from, or null to load the needed ones.
+    /// </param>
+    /// <param name="unconvertedAmounts">
+    /// When given, receives one item for each concentrate entry that counts as zero in the ration's
+    /// concentrate amount because it could not be converted. Items are only added; the collection is
+    /// never cleared.
+    /// </param>
+    public async Task<Dictionary<int, Recipe>> GetCalcAllRecipesForProcessInMpView(
+        List<Formula> formulas,
+        List<Recipe>? allRecipes,
+        ICollection<UnconvertedConcentrateAmount>? unconvertedAmounts = null)
     {
         FormulaDimensionHelper formulaDimensionHelper = new(new BestmixSharedBusinessServices(_businessServices));
 
@@ -211,6 +224,9 @@
 
                     if (amountOnBase != 0 && compositionValueOnDmOrRef(x))
                     {
+                        // Both branches only determine the value to divide by. The conversion
+                        // itself follows after them.
+                        double denominator;
                         if (x.IsIngredient)
                         {
                             IngredientAnalysisValues? ingredientAnalysisValues = ratioIngredientAnalysisValuesList?.FirstOrDefault(y => y.IngredientId == x.Id);
@@ -218,11 +234,10 @@
                             // settings, and the reference basis uses the ration's reference
                             // nutrient. A missing nutrient id is looked up as 0.
                             var nutrientId = onDm(x) ? _businessServices.ApplicationSettings.SystemNutrientDryMatterId : ration.ReferenceNutrientId;
-                            var denominator = ingredientAnalysisValues?.Analysis.GetByNutrientId(nutrientId.GetValueOrDefault())?.ValueAbsolute ?? 0;
 
                             // If the ingredient analysis or the nutrient value is missing, the
-                            // denominator is 0 and the entry adds nothing to the total.
-                            amountOnBase = denominator != 0 ? amountOnBase / denominator : 0;
+                            // denominator is 0.
+                            denominator = ingredientAnalysisValues?.Analysis.GetByNutrientId(nutrientId.GetValueOrDefault())?.ValueAbsolute ?? 0;
                         }
                         else
                         {
@@ -236,8 +251,19 @@
                                 x.MaterialTypedId,
                                 ratioIngredientAnalysisValuesList);
 
-                            var denominator = onDm(x) ? dryMatterRef.Item1 : dryMatterRef.Item2;
-                            amountOnBase = denominator != 0 ? amountOnBase / denominator : 0;
+                            denominator = onDm(x) ? dryMatterRef.Item1 : dryMatterRef.Item2;
+                        }
+
+                        if (denominator != 0)
+                        {
+                            amountOnBase /= denominator;
+                        }
+                        else
+                        {
+                            // Without a value to divide by, the entry adds nothing to the total.
+                            // It is reported so that the caller can tell the total is incomplete.
+                            amountOnBase = 0;
+                            unconvertedAmounts?.Add(new UnconvertedConcentrateAmount(ration, x));
                         }
                     }
                     total += amountOnBase;
@@ -260,4 +286,14 @@
         // to be resolved.
         return missingConcentrates;
     }
+
+    /// <summary>
+    /// A concentrate composition entry whose amount on dry matter or on the reference nutrient could
+    /// not be converted, because the value to divide by is missing or zero.
+    /// </summary>
+    /// <param name="Ration">The ration whose included concentrate holds the entry.</param>
+    /// <param name="Entry">
+    /// The entry itself, not a copy. Its AmountBaseName tells which of the two values is lacking.
+    /// </param>
+    public sealed record UnconvertedConcentrateAmount(Ration Ration, CompositionValue Entry);
 }
